The two page tests repeat the same steps before every assertion: set a search or sign in, then run the refresh command. The admin test checks that the busy flag is cleared only once, after the failing call. The tests should state each step once and show the busy flag cleared after every admin refresh, including successful searches and empty results.

The administration test runs `admin.RefreshCommand.ExecuteAsync(null)` three times, each time after changing `SearchText` or signing in as another user. Only after the last call, the one the server refuses for "paul", does it assert `Assert.False(admin.IsBusy)`. Its comment says the flag must be cleared even when the call ends in an error. That wording implies the flag must be cleared after every call, yet the successful "dubois" search and the empty "personne" search never check it. The resource-usage test has the same shape: one plain refresh as admin, then `session.SignIn(...)` followed by `usage.RefreshCommand.ExecuteAsync(null)` for "paul" and again for "nobody".

I want each test to name its repeated step once. In the admin test, a local `RefreshAsync` function runs the command and then asserts that `IsBusy` is false. The check is not dropped; it moves into the helper, so it now runs three times instead of once. Its comment is reworded to cover finding users, finding none and failing. The final `Assert.False(admin.IsBusy)` and its old comment go, because the helper covers that case.

In the resource-usage test, a local `RefreshAsAsync` takes an optional user name. It signs in only when a name is given, then refreshes. I considered calling `session.SignIn("admin")` before the first refresh so that every call takes a name. The session was started as "admin", though, and a second sign-in might not be a no-op, so the first call passes nothing and keeps today's sequence. I do not add an `IsBusy` check here, because `ResourceUsageViewModel` probably has such a member but these lines never use it. I also considered one private helper shared by both tests. The two view models are different types, and I would have to guess the shared type of `RefreshCommand`. Local functions capture `admin`, `usage` and `session` directly and call the command exactly as the file already does.

The order of operations does not change. In the admin test, `SearchText` is set before the refresh for "dubois" and "personne". The sign-in as "paul" still happens before the third refresh, and `SearchText` stays "personne" there, as it does today. The file already uses nullable annotations (`null!`, `!`), so `string? user = null` fits its style.

Two examples. For the "personne" search, the admin test today refreshes and checks only that `StatusMessage` is "Aucun utilisateur trouvé."; afterwards it also requires `IsBusy` to be false before that check. For "paul" on the usage page, the sequence stays sign-in, refresh, then the assertion that the personal summary belongs to "paul" and `IsAdmin` is false. It is now written as one call, `RefreshAsAsync("paul")`.

@@ -39,22 +39,28 @@
     {
         await using var session = await PostItSession.StartAsync("admin");
         var admin = await session.OpenAsync<AdministrationPage, AdministrationViewModel>();
+        // Every refresh, whether it finds users, finds none or ends in an error, must leave the
+        // busy flag cleared.
+        async Task RefreshAsync()
+        {
+            await admin.RefreshCommand.ExecuteAsync(null);
+            Assert.False(admin.IsBusy);
+        }
+
         admin.SearchText = "dubois";
-        await admin.RefreshCommand.ExecuteAsync(null);
+        await RefreshAsync();
         // Assert.Single both checks that the search matched exactly one user and hands that user
         // to the selection.
         admin.SelectedUser = Assert.Single(admin.Users);
         Assert.Equal(("marie", "12 rue Sainte-Catherine, Bordeaux"), (admin.SelectedUser.UserName, admin.SelectedUser.Address));
 
         admin.SearchText = "personne";
-        await admin.RefreshCommand.ExecuteAsync(null);
+        await RefreshAsync();
         Assert.Equal("Aucun utilisateur trouvé.", admin.StatusMessage);
 
         session.SignIn("paul");   // not an admin: the server refuses
-        await admin.RefreshCommand.ExecuteAsync(null);
+        await RefreshAsync();
         Assert.StartsWith("Erreur", admin.StatusMessage);
-        // The busy flag must be cleared even when the call ends in an error.
-        Assert.False(admin.IsBusy);
     }
 
     [AvaloniaFact]
@@ -62,18 +68,23 @@
     {
         await using var session = await PostItSession.StartAsync("admin");
         var usage = await session.OpenAsync<ResourceUsagePage, ResourceUsageViewModel>();
-        await usage.RefreshCommand.ExecuteAsync(null);
+        // Signs in as the given user, or keeps the current one when none is given, then reloads the page.
+        async Task RefreshAsAsync(string? user = null)
+        {
+            if (user is not null) session.SignIn(user);
+            await usage.RefreshCommand.ExecuteAsync(null);
+        }
+
+        await RefreshAsAsync();
         Assert.True(usage.IsAdmin);
         // An admin receives the summaries of every user, three in the test data.
         Assert.Equal(3, usage.Summaries.Count);
 
-        session.SignIn("paul");
-        await usage.RefreshCommand.ExecuteAsync(null);
+        await RefreshAsAsync("paul");
         Assert.Equal(("paul", false), (usage.PersonalSummary!.UserName, usage.IsAdmin));
 
         // Signing in as 'nobody' must end in an error, which this page reports in its title.
-        session.SignIn("nobody");
-        await usage.RefreshCommand.ExecuteAsync(null);
+        await RefreshAsAsync("nobody");
         Assert.Contains("Erreur", usage.Title);
     }
 }
